Walking an option item collection asks native code for its count far more often than needed. ToList, ToArray and the enumerator all query the count again at every step, so about half of the native calls in a full walk bring back a number already known. Make one full walk cost a single count query plus one call per item, with the same items in the same order. It is acceptable that a walk covers the size found at its start, so a collection resized midway is no longer noticed until the next walk or Reset.

The header comment states the cost model plainly: nothing is cached, and Count and each item are fetched again on every access. That is a sensible rule for single queries, but it becomes expensive when a loop condition is itself such an access. ToList and ToArray both run their loops with `i < Count`, and MoveNext compares m_index with m_classList.Count, so each loop test crosses into native code only to learn the same number again.

The numbers are easy to work out. For a collection of 3 items, ToList makes four Count calls and three GetItemByIndex calls, seven in total, as its own comment says. ToArray is slightly worse, because it reads Count once to size the array and then four more times in the loop, which gives eight calls. For 200 items ToArray makes 202 count calls next to 200 item calls. The item calls are the real work; the count calls are nearly all waste.

With one count read ahead of the loop, both methods make four calls for 3 items, and ToArray makes 201 for 200 items. The results are the same: items 0, 1 and 2 in native order. In ToList the known count also serves as the initial capacity, so the list does not have to grow and copy its backing array while it fills. An empty collection gives a count of 0, the loop body never runs, and the callers get an empty list or a zero-length array as they do now.

The enumerator needs a little more thought because its loop is spread over separate MoveNext calls. With Count 2 the index goes to 0, 1 and 2, and each of those three steps queries the count. I want the first step to read it and the other two to reuse it, which means the enumerator has to remember the count between calls. A signed 64-bit field fits well: every UInt32 value converts to it without loss, and -1 is free to mean that the count has not been read yet. Comparing the int index with it is an ordinary signed comparison.

The obvious simpler place to read the count is the enumerator's constructor, next to where m_index is set to -1. I decide against it. Today the constructor only stores its argument and the start position, so a failing native count call surfaces from MoveNext. Reading eagerly would move that exception to the creation of the enumerator, and would also cost a native call for an enumerator that is never advanced. Reading on the first MoveNext keeps the failure where callers meet it now.

The order inside MoveNext matters too. The index is incremented before the count is consulted, and I keep it that way, so an exception from the count call leaves m_index advanced exactly as it does now. In that case the field still holds its unread marker, because the assignment never happens, and the next MoveNext tries the native call again. A failed read is therefore never remembered as a count.

Reset has to forget the count as well as the position. At present a pass after Reset sees the collection's current size, since every step asks. If Reset only put the index back to -1, an enumerator reused after the collection had changed would walk with an old number. Clearing both makes each pass start from a fresh count, at the price of one count call per pass.

Another option is to remember the count on the collection object itself, so that Count becomes cheap for everyone. That reaches too far. Whoever polls Count directly would stop seeing native changes, and nothing in these lines says when such a value would have to be dropped. Keeping the number local to one conversion or one enumerator pass gives it an obvious lifetime, and the header's promise about Count and single items remains true for the collection.

There is one visible consequence, which is about a collection that changes size during a walk. Today ToList and MoveNext notice it at the next test. Under the new lines, growth is ignored until the next walk, while after a shrink the loop still asks GetItemByIndex for the old last positions, which probably ends in the exception raised for an index out of range. ToArray is already fragile here: growth runs past the array it has sized, and a shrink leaves null entries at the end. Option items probably do not come and go while someone iterates them, so I accept this and state it in the comments.

A related case is a collection disposed in the middle of an enumeration. The later steps no longer touch native code for the count, so MoveNext itself does not fail there any more; reading the item probably still does. I leave item reading alone. The comment after Reset says the item is fetched on every read, and a foreach loop reads it once per step, so there is no repeated work to save in the usual case, and holding on to a wrapper would raise questions about its disposal.

Several comments describe the old cost and would become false: the header's sentence about one native call per count check, the summary on ToList with its four Count calls, and the note in MoveNext that the count is queried at every step. They need to change together with the code, since someone judging the cost of a walk will rely on them. Nothing changes in the public signatures, and the object mapper still builds this class from a handle for eMCDOPTIONITEMS just as before.

A test should count native calls if the wrapper layer can be substituted, which still has to be checked. It should pin one count call and three item calls for ToList, ToArray and a full enumeration of 3 items, and one count call with no item call for an empty collection. Beyond that, it should confirm that creating an enumerator makes no count call, that MoveNext keeps returning false after the end, and that a pass after Reset reads the count anew and yields the items again from index 0.

@@ -3,8 +3,11 @@
  * and array copies, and non-generic enumeration. Every query goes to native code through CSWrap
  * with the stored handle. A non-zero returned pointer is converted by
  * DTS_ObjectMapper.createException and thrown; otherwise DTS_ObjectMapper.createObject wraps the
- * result. Nothing is cached: Count and each item are fetched again on every access, so the
- * conversion methods and the enumerator make one native call per count check and one per item.
+ * result. Nothing is cached on the collection: Count and each item are fetched again on every
+ * access. Code that walks the whole collection therefore reads Count only once per walk. The
+ * conversion methods read it before their loop, and an enumerator reads it on the first MoveNext
+ * of a pass. A walk over n items costs one count call and n item calls, and it covers the size
+ * the collection had when the count was read.
  */
 using System;
 using System.Collections;
@@ -163,23 +166,27 @@
 	#region Conversion
 
 		/// <summary>
-		/// Count is re-read on every loop test. For a collection of 3 items this costs four Count
-		/// calls and three GetItemByIndex calls, giving items 0, 1 and 2 in native order.
+		/// Count is read once, before the loop, and also sets the capacity of the list. For a
+		/// collection of 3 items this costs one Count call and three GetItemByIndex calls, giving
+		/// items 0, 1 and 2 in native order. A size change during the loop is not noticed.
 		/// </summary>
 		public List<MCDOptionItem> ToList()
 		{
-			List<MCDOptionItem> items = new List<MCDOptionItem>();
-			for (UInt32 i = 0; i < Count; i++)
+			// Every read of Count is a native call, so it must stay out of the loop condition.
+			UInt32 count = Count;
+			List<MCDOptionItem> items = new List<MCDOptionItem>((int)count);
+			for (UInt32 i = 0; i < count; i++)
 				items.Add(GetItemByIndex(i));
 			return items;
 		}
 
 		public MCDOptionItem[] ToArray()
 		{
-			// The array is sized from one Count read and then filled by index. An empty collection
-			// yields a zero-length array.
-			MCDOptionItem[] items = new MCDOptionItem[(int)Count];
-			for (UInt32 i = 0; i < Count; i++)
+			// One Count read both sizes the array and bounds the loop, so the two always agree.
+			// An empty collection yields a zero-length array.
+			UInt32 count = Count;
+			MCDOptionItem[] items = new MCDOptionItem[(int)count];
+			for (UInt32 i = 0; i < count; i++)
 				items[(int)i] = GetItemByIndex(i);
 			return items;
 		}
@@ -203,14 +210,35 @@
 			private int m_index;
 			private DtsOptionItemsImpl m_classList;
 
+			/// <summary>
+			/// Marks m_count as not read yet. No UInt32 count can have this value.
+			/// </summary>
+			private const Int64 COUNT_UNREAD = -1;
+
+			/// <summary>
+			/// Number of items in the current pass. It is read from native code by the first
+			/// MoveNext, not by the constructor, so a failing count call surfaces from MoveNext.
+			/// </summary>
+			private Int64 m_count;
+
 			public DtsOptionItemsEnumerator(DtsOptionItemsImpl classList)
 			{
 				m_classList = classList;
+				m_count = COUNT_UNREAD;
 				m_index = -1;
 			}
 
 			// IEnumerator methods
-			public void Reset() { m_index = -1; }
+
+			/// <summary>
+			/// Starts a new pass. The count is forgotten together with the position, so the next
+			/// MoveNext reads the size the collection has by then.
+			/// </summary>
+			public void Reset()
+			{
+				m_index = -1;
+				m_count = COUNT_UNREAD;
+			}
 
 			/// <summary>
 			/// Fetches the item from native code on every read instead of caching it. Before the
@@ -222,9 +250,13 @@
 			public bool MoveNext()
 			{
 				// Example with Count 2: the index goes to 0 (true), then 1 (true), then 2 (false).
-				// Count is queried from native code at every step.
+				// Count is queried from native code at the first step only, and the other two steps
+				// compare with the remembered value. If the query throws, m_count stays unread and
+				// the next call queries again.
 				m_index++;
-				if (m_index >= m_classList.Count)
+				if (m_count == COUNT_UNREAD)
+					m_count = m_classList.Count;
+				if (m_index >= m_count)
 					return false;
 				return true;
 			}
